The focus point overlay always draws a text label ("Focus Point 1", 2 or 3) beside every ring. When the points lie close together, or the view is zoomed out, the three labels overlap each other and the image, and there is no way to keep just the rings. Callers should be able to ask for rings only on any call. Switching labels off must remove labels that earlier calls already drew, and switching back on must bring them back. Existing calls must keep drawing labels exactly as they do now.

Today ShowFpInterpolation handles three focus points the same way. For each point whose position is non-null, it creates an ellipse the first time and then sets its position, pen, size, visibility and stick flag. It then does the same for a label, which it places at the ring's position, shifts by (0, 5) screen units, and gives the fixed text "Focus Point N". For a point whose position is null, or when the whole data object is null, it destroys the ellipse and the label and nulls both fields. The ring and the label are tied together, so a caller cannot have one without the other.

That tie is the gap. The label is only a caption. The ring is what marks the position. With three captions in a serif font at size 10, a crowded or zoomed-out tile layer gets cluttered quickly, and the caller has no lever to reduce it. The class doc even describes each marker as "a ring plus a label", as though the two cannot be separated. Nothing about placing the ring depends on the label, so the two can be split without touching ring behaviour at all.

I want a per-call choice. I will add a trailing optional parameter, showLabels, that defaults to true. Callers in the tile set view models pass the service, the data and CurrentTileLayer. The test passes a viewer, a data object and a layer. Every one of those calls keeps compiling and, with the default, keeps drawing labels exactly as now. One caveat: an optional parameter changes the method's metadata signature, so any assembly compiled against the old signature would need a rebuild. All known callers live in the same plugin, so that is acceptable.

The code itself suggests another route: a settable property on the instance. I prefer the parameter because of the contract ShowFpInterpolation already has. Each call describes the complete desired state from the data it is given, and the method brings the viewer objects in line with it. Whether labels show is part of that desired state, so it belongs in the same argument list. A property set between calls would have no effect until the next Show call, and it is easy to forget when the view models hold one Interpolation each and call Show from different places.

A second route is to keep creating the labels but set Visible to false when labels are off. I reject it. It would create label objects that are never displayed. It would also break the invariant the file keeps carefully: a non-null field means an object is live and shown, and a null field means nothing exists for that slot. The comment in the first else branch spells out why the destroy and the nulling go together, so the next call with a position creates fresh objects. Destroying the label when labels are off keeps that invariant. HideFpInterpolation and the data-null branches keep working unchanged, because they already skip null fields.

Inside each of the three point blocks, the ellipse part stays exactly as it is. The label part moves under an if on showLabels. In the true branch, the label statements run unchanged: create if null, then position from ellipseFp1.Position (or 2 or 3), displacement, font, brush, text, Visible and StickWithParent. In the false branch, if the label field is non-null, I call viewerObjectsService.DestroyLabel on it and null the field. Using else if with the null check means rings-only calls with no leftover label cost nothing beyond setting the ring's properties.

The outer else branches, taken for a null position or null data, stay untouched. They still destroy both ring and label whatever showLabels says. That is right, because a point without a position should leave nothing behind, and the label field is simply null there if labels were already off.

I keep the three blocks as three explicit copies rather than folding them into a helper. The file is written that way, and merging them would be a separate refactor. The cost is making the same change three times, with the point number in the field names and label text the only difference. I need to check that the text stays "Focus Point 1", "Focus Point 2" and "Focus Point 3" in the right blocks, and that each block reads its own ellipse position.

Two comments need updating. The class summary says each marker is a ring plus a label, which becomes false; it should say the label is optional. The method summary describes the rule for all three points, and it should explain the new switch: rings only when it is false, leftover labels destroyed, and labels recreated on a later call that asks for them. The note in the first block about the (0, 5) shift stays true and moves inside the new branch with its statements. The remark about passing the same service every call now matters a little more, since a rings-only call can destroy labels through the service it is given.

An example with the data the test uses. Today, a call with Point1Position (1, 2), Point3Position (5, 6) and Point2Position null creates ellipseFp1 at (1, 2) with labelFp1 "Focus Point 1" at (1, 2) shifted (0, 5), and ellipseFp3 at (5, 6) with labelFp3. Point 2 has nothing to destroy. Under the new lines, the same call without a fourth argument gives exactly that result. The same call with showLabels false creates only ellipseFp1 and ellipseFp3. labelFp1 and labelFp3 stay null, and no CreateLabelOnTop call is made.

Continuing that sequence. A next call with only Point1Position (3, 4) and the default flag reuses ellipseFp1 and moves it to (3, 4). Because labelFp1 is null after the rings-only call, it creates a new label at (3, 4) with text "Focus Point 1". Point 3's position is now null, so the outer else destroys ellipseFp3; labelFp3 is null and is skipped. The reverse order matters too. If labels are on and the next call turns them off, the live labelFp1 is destroyed through DestroyLabel and its field is nulled, while ellipseFp1 stays and only its properties are reassigned.

Other edge cases. Passing null data with showLabels false behaves exactly like passing null data today: everything is destroyed. Calling HideFpInterpolation after a rings-only call destroys the ellipses and skips the null label fields, so it needs no change. Repeated rings-only calls with the same data only reassign ring properties. The first one destroys the leftover labels, and later ones find the label fields null and do nothing more.

A test should pin down several things with a fake viewer objects service that records create and destroy calls. First, the default call still creates one label per non-null point, with the expected text. Second, a showLabels false call creates rings but no labels. Third, switching from labels on to off destroys exactly the labels that existed, leaves the ellipses in place, and creates no new ring. Fourth, switching back on creates fresh labels at the current ring positions. Last, HideFpInterpolation after a rings-only call issues DestroyEllipse for each live ring and no DestroyLabel at all.

The rest of the file stays as it is. The pen, brush, font, marker size, label text and displacement are unchanged, and the ring handling and all destroy paths for null positions work as before. The only behaviour a caller can notice is the new optional argument. With it false, rings are drawn without captions and any earlier captions are removed.

@@ -5,7 +5,7 @@
 namespace Rendario.Applications.Perseus.Plugin.TEM.ViewModels
 {
     /// <summary>
-    /// Draws up to three focus point markers on a viewer layer, each a ring plus a label. Viewer
+    /// Draws up to three focus point markers on a viewer layer, each a ring plus an optional label. Viewer
     /// objects are created on first use, reused on later calls, and destroyed through the viewer
     /// objects service.
     /// </summary>
@@ -37,9 +37,13 @@
         /// destroys whatever was shown for that point. Repeated calls with the same data only
         /// reassign properties. Pass the same service on every call, since objects are destroyed
         /// through whichever service is given.
+        /// When showLabels is false only the rings are drawn, and any label left from an earlier
+        /// call is destroyed. A later call with showLabels true creates the labels again at the
+        /// current ring positions. The default keeps labels on.
         /// </summary>
         public void ShowFpInterpolation(IViewerObjectsService viewerObjectsService,
-                                        IWdInterpolationData focusInterpolationPositionData, ILayer parentLayer)
+                                        IWdInterpolationData focusInterpolationPositionData, ILayer parentLayer,
+                                        bool showLabels = true)
         {
             if (focusInterpolationPositionData != null && focusInterpolationPositionData.Point1Position != null)
             {
@@ -53,17 +57,27 @@
                 ellipseFp1.Visible = true;
                 ellipseFp1.StickWithParent = false;
 
-                if (labelFp1 == null)
-                    labelFp1 = viewerObjectsService.CreateLabelOnTop(parentLayer);
-                // The label is placed at the ring's position and shifted by (0, 5) screen units so
-                // the text sits beside the marker rather than on it.
-                labelFp1.Position = ellipseFp1.Position;
-                labelFp1.ScreenDisplacement = new Point(0, 5);
-                labelFp1.Font = fpLabelFont;
-                labelFp1.Brush = fpLabelBrush;
-                labelFp1.Text = "Focus Point 1";
-                labelFp1.Visible = true;
-                labelFp1.StickWithParent = false;
+                if (showLabels)
+                {
+                    if (labelFp1 == null)
+                        labelFp1 = viewerObjectsService.CreateLabelOnTop(parentLayer);
+                    // The label is placed at the ring's position and shifted by (0, 5) screen units so
+                    // the text sits beside the marker rather than on it.
+                    labelFp1.Position = ellipseFp1.Position;
+                    labelFp1.ScreenDisplacement = new Point(0, 5);
+                    labelFp1.Font = fpLabelFont;
+                    labelFp1.Brush = fpLabelBrush;
+                    labelFp1.Text = "Focus Point 1";
+                    labelFp1.Visible = true;
+                    labelFp1.StickWithParent = false;
+                }
+                else if (labelFp1 != null)
+                {
+                    // Rings only: a label left from an earlier call is destroyed and its field
+                    // nulled, so a later call with labels on creates a fresh one.
+                    viewerObjectsService.DestroyLabel(labelFp1);
+                    labelFp1 = null;
+                }
             }
             else
             {
@@ -92,15 +106,23 @@
                 ellipseFp2.Visible = true;
                 ellipseFp2.StickWithParent = false;
 
-                if (labelFp2 == null)
-                    labelFp2 = viewerObjectsService.CreateLabelOnTop(parentLayer);
-                labelFp2.Position = ellipseFp2.Position;
-                labelFp2.ScreenDisplacement = new Point(0, 5);
-                labelFp2.Font = fpLabelFont;
-                labelFp2.Brush = fpLabelBrush;
-                labelFp2.Text = "Focus Point 2";
-                labelFp2.Visible = true;
-                labelFp2.StickWithParent = false;
+                if (showLabels)
+                {
+                    if (labelFp2 == null)
+                        labelFp2 = viewerObjectsService.CreateLabelOnTop(parentLayer);
+                    labelFp2.Position = ellipseFp2.Position;
+                    labelFp2.ScreenDisplacement = new Point(0, 5);
+                    labelFp2.Font = fpLabelFont;
+                    labelFp2.Brush = fpLabelBrush;
+                    labelFp2.Text = "Focus Point 2";
+                    labelFp2.Visible = true;
+                    labelFp2.StickWithParent = false;
+                }
+                else if (labelFp2 != null)
+                {
+                    viewerObjectsService.DestroyLabel(labelFp2);
+                    labelFp2 = null;
+                }
             }
             else
             {
@@ -127,15 +149,23 @@
                 ellipseFp3.Visible = true;
                 ellipseFp3.StickWithParent = false;
 
-                if (labelFp3 == null)
-                    labelFp3 = viewerObjectsService.CreateLabelOnTop(parentLayer);
-                labelFp3.Position = ellipseFp3.Position;
-                labelFp3.ScreenDisplacement = new Point(0, 5);
-                labelFp3.Font = fpLabelFont;
-                labelFp3.Brush = fpLabelBrush;
-                labelFp3.Text = "Focus Point 3";
-                labelFp3.Visible = true;
-                labelFp3.StickWithParent = false;
+                if (showLabels)
+                {
+                    if (labelFp3 == null)
+                        labelFp3 = viewerObjectsService.CreateLabelOnTop(parentLayer);
+                    labelFp3.Position = ellipseFp3.Position;
+                    labelFp3.ScreenDisplacement = new Point(0, 5);
+                    labelFp3.Font = fpLabelFont;
+                    labelFp3.Brush = fpLabelBrush;
+                    labelFp3.Text = "Focus Point 3";
+                    labelFp3.Visible = true;
+                    labelFp3.StickWithParent = false;
+                }
+                else if (labelFp3 != null)
+                {
+                    viewerObjectsService.DestroyLabel(labelFp3);
+                    labelFp3 = null;
+                }
             }
             else
             {
